The level table answers only one reverse question: under which column key a value first appears. It gives no row, stops at the first match, and also searches the rows outside the 7x7 grid, so a number from the closing rows can pass for a cell on the board.

Callers should be able to ask for every grid position of a value, optionally within one column, in a form that works with the existing row-and-key lookup. They should also be able to get the grid's row count and the distinct non-empty values on it. Existing lookups must keep their results.

The table mixes two kinds of content. Its summary says rows 0-6 are the 7x7 grid with -1 marking empty, while rows 36-38 have six, four and four fields and plainly are not board rows. Nothing in the class expresses that boundary as something code can use; it lives in a comment. Anyone who wants to reason about the board has to carry the number 7 around themselves.

The only way to go from a value back to a place is getKeyFromData. By its own description it scans row by row and lets the first match decide the key. That leaves three gaps for board work: the row of the match is dropped, later matches are never reported, and the scan runs over the full length of _DataArray rather than the grid.

Two inputs show this. Asking getKeyFromData for "6" gives "5", from row 0, whose sixth field is 6. The caller learns a column but not that the row is 0, nor that the last grid row holds another 6 in the same column. Asking for "25" gives "3", because row 37 reads 0|0|2|25. There is no 25 on the board at all, yet the answer looks exactly like a column on it.

I don't want to repair this inside getKeyFromData. Its result is a single string, so it cannot carry a row or several matches, and narrowing its scan to the grid would turn the "25" answer into an empty string. Some caller probably relies on the present whole-table behaviour, and the method overrides one from the parent class, so its contract is not this file's alone. It stays as it is, and its comment gains a sentence saying that it looks beyond the grid and where to turn for grid-only answers.

Instead I add getGridCells, which returns every match inside the grid. Each match is a KeyValuePair of the row number and the column key. I choose the key rather than a column index because get takes a row number and a typeName; a pair can be handed back to it with no conversion. A small class for a cell would read a little better at the call site, but it would be a new type for two fields, and the standard pair already says enough once the comment states which half is which.

With that in place, "6" gives (0, "5") and (6, "5"). Row 36 begins with a 6 as well, and it does not appear, because the loop ends after the seventh row. "25" gives an empty list. Those are the two answers that the present lookup cannot express, and an empty list is a more honest "not on the board" than a key borrowed from row 37.

The column option is an overload taking a typeName. It resolves the key through getTypeNum, as get does, and then walks only that column. For "11" in column "0" it returns rows 0, 2, 4 and 6. An unknown key is the one case that needs a decision: get answers "-1" there, but "-1" is also the empty marker and makes no sense as a list of positions. I return an empty list, since a column that does not exist holds no matches. Both public forms go through one private collector with a first and last column, so ordering and the row limit are decided in a single place.

The second question about a board is what is on it. getGridValues returns the distinct values in order of first appearance, leaving out "-1". For this level that is 11, 14, 5 and 6, all of which already occur in row 0. I skip the empty marker because the summary defines it as the absence of a value. getGridCells does not skip it, though: someone who asks for "-1" by name wants the empty cells, and here would receive an empty list because the grid is full.

The row limit becomes a named constant, _gridRowNum, and callers can read it through gridnum, which sits beside keynum and follows its naming. The obvious alternative is to infer the grid by stopping at the first row made entirely of -1. I reject it because a board may legitimately contain an empty row, and the lookup would then cut the board short without a word. A fixed number that matches the documented layout is duller and safer. I also put short comments at the start of the array and just before the closing rows, so that whoever changes the data sees which rows the number covers.

Row width deserves a check, since some rows of this table are shorter than the key list. The new loops index by key position without testing each row's length. That is sound for the grid, which is seven fields wide for seven keys, and the short rows 36-38 lie well past the limit. If the grid rows ever became narrower, an index exception would point straight at the bad data, which I prefer to quietly skipping cells.

I read the table on each call instead of building an index beforehand. The grid has 49 cells, so a scan costs next to nothing, and there is no second copy to fall out of step if something alters the array in place. The one new dependency is System.Collections.Generic for List and KeyValuePair. A null value matches nothing, because Equals on a string returns false for null.

Tests should pin the two contrasts first: "6" yields exactly two pairs and none from row 36, and "25" yields an empty list while getKeyFromData still returns "3". After that, I would check that every pair returned for "11" gives "11" again when passed to get, that the column form agrees with the full form filtered to that key, that an unknown key gives an empty list, that gridnum is 7, and that getGridValues keeps its order and never contains "-1".

@@ -1,11 +1,17 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Column keys "0" to "6" match their indices.
 /// </summary>
 public class Level46 : CsvDataParent {
 	private const string _csvAllKey = "0|1|2|3|4|5|6";
+	/// <summary>
+	/// The grid is the first _gridRowNum rows, and _emptyData marks a cell with nothing in it.
+	/// </summary>
+	private const int _gridRowNum = 7;
+	private const string _emptyData = "-1";
 	private string[] _AllKey;
 	private string[][] _DataArray;
 	
@@ -14,6 +20,7 @@
 	/// have six, four and four.
 	/// </summary>
 	private string[] _csvDataArray = new string[] {
+		// The grid starts here; _gridRowNum must match its number of rows.
 		
 "11|14|14|14|5|6|14",
 "14|11|14|14|14|14|14",
@@ -51,6 +58,7 @@
 "-1|-1|-1|-1|-1|-1|-1",
 "-1|-1|-1|-1|-1|-1|-1",
 "-1|-1|-1|-1|-1|-1|-1",
+		// Rows 36-38 are not part of the grid, so the grid lookups never read them.
 "6|4|0|0|0|0",
 "0|0|2|25",
 "666|1760|2200|-1",
@@ -94,6 +102,12 @@
 	public override int keynum () {
 		return _AllKey.Length;
 	}
+	/// <summary>
+	/// Number of grid rows. They come first, so the grid is rows 0 to gridnum() - 1.
+	/// </summary>
+	public int gridnum () {
+		return _gridRowNum;
+	}
 	private int getTypeNum (string typeName) {
 		for (int i=0; i<keynum(); i++) {
 			if (_AllKey [i] == typeName)
@@ -105,6 +119,8 @@
 	/// <summary>
 	/// The first match, scanned row by row, decides the key, so "11" gives "0" and "6" gives "5",
 	/// from row 0. Returns an empty string when absent.
+	/// Rows outside the grid are scanned too, so "25" gives "3" from row 37. Use getGridCells for
+	/// positions on the grid only.
 	/// </summary>
 	public override string getKeyFromData (string _data) {
 		int row = _DataArray.Length;
@@ -117,6 +133,56 @@
 		}
 		return string.Empty;
 	}
+	
+	/// <summary>
+	/// Every grid cell that holds the value, row by row. Key is the row number and Value is the
+	/// column key, so both can be passed to get. "6" gives (0, "5") and (6, "5"), never row 36.
+	/// Returns an empty list when absent.
+	/// </summary>
+	public List<KeyValuePair<int, string>> getGridCells (string _data) {
+		return collectGridCells (_data, 0, keynum() - 1);
+	}
+	
+	/// <summary>
+	/// Same, but only within one column, so "11" in column "0" gives rows 0, 2, 4 and 6.
+	/// Returns an empty list for an unknown column key.
+	/// </summary>
+	public List<KeyValuePair<int, string>> getGridCells (string _data, string typeName) {
+		int tn = getTypeNum (typeName);
+		if (tn == -1)
+			return new List<KeyValuePair<int, string>> ();
+		return collectGridCells (_data, tn, tn);
+	}
+	
+	private List<KeyValuePair<int, string>> collectGridCells (string _data, int firstColumn, int lastColumn) {
+		List<KeyValuePair<int, string>> cells = new List<KeyValuePair<int, string>> ();
+		for (int i = 0; i < gridnum(); i++) {
+			for (int j = firstColumn; j <= lastColumn; j++) {
+				if (_DataArray[i][j].Equals(_data)) {
+					cells.Add (new KeyValuePair<int, string> (i, _AllKey[j]));
+				}
+			}
+		}
+		return cells;
+	}
+	
+	/// <summary>
+	/// The distinct values on the grid in order of first appearance, without the empty marker.
+	/// For this level: "11", "14", "5", "6".
+	/// </summary>
+	public string[] getGridValues () {
+		List<string> values = new List<string> ();
+		for (int i = 0; i < gridnum(); i++) {
+			for (int j = 0; j < keynum(); j++) {
+				string cell = _DataArray[i][j];
+				if (cell != _emptyData && !values.Contains (cell)) {
+					values.Add (cell);
+				}
+			}
+		}
+		return values.ToArray ();
+	}
+	
 	public override string get (int num, string typeName) {
 		int tn = getTypeNum (typeName);
 		if (tn == -1)
